The tests of the low-battery marks check a single reading. A battery at 15% is all they try, so the boundaries between the 30, 20, 10 and 5 levels are never pinned. A battery that charges back up, and a supply folder with only mains power, are never tried either. After the battery is removed, only three of the five marks are checked. The call log is checked after a single call, and nothing shows that a refused call stays out of the log. The real-program test also taps on a window it never made sure exists. These gaps should be covered.

The power tests build a fake power-supply tree under the temp folder and point VSP_POWER_SUPPLY at it. Then they call Check_Power on an in-process Painter and read the marks back. Battery15 always writes a capacity of 15. LowBatteryRaisesTheMarksBelowEachLevel therefore checks exactly one reading, where Power_Low, Power_Low_30 and Power_Low_20 are 1 and Power_Low_10 and Power_Low_5 are 0. Its comment states the rule: the marks for levels not above the capacity stay 0. At 15 that rule is only tested away from every boundary. Whether the mark for a level equal to the capacity is raised is never checked. A Check_Power that used "at or below" instead of "below" would still pass.

The second half of that test deletes BAT0 and sums Power_Low, Power_Low_30 and Power_Low_20. If the 10 or 5 mark were left stuck from an earlier reading, the test would not notice. At 15% those two were 0 anyway, so the sum happens to be enough today. It stops being enough once readings lower than 15 are tested. I will compare all five marks to zero there instead. That sharpens the check and loosens nothing.

To try several readings, the folder has to be built with any capacity. I will give the helper a percent parameter. Battery15 stays as a thin caller, because the blink test uses it and it reads well there. The folder has one weakness today. Battery15 only ever creates entries, and the folder lives in the shared temp path. A supply written by one test would still be there for the next. Since I also want a mains-only case, the folder is now emptied before each use. That part goes into its own small helper. It also sets VSP_POWER_SUPPLY, as Battery15 did, and the old comment about the variable moves there with it.

Reading the five marks is one long array expression in the existing test. I want it in every new case, so it becomes a helper that returns the marks in the order Power_Low, Power_Low_30, Power_Low_20, Power_Low_10, Power_Low_5. The existing assertion then reads Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Marks(p)). It compares the same values in the same order as before.

For the boundaries I take the rule stated in the comment and apply it at each level. A level mark is raised only while the capacity is below that level. The theory runs 80, 25, 20, 10, 5 and 3. The cases at 20, 10 and 5 sit on a level and expect that level's mark to stay 0. The cases at 25 and 3 sit between levels or below them all. So at 20 the expectation is { 1, 1, 0, 0, 0 }, at 5 it is { 1, 1, 1, 1, 0 }, and at 3 every mark is 1. At 80 nothing is low and all five are 0. The present test says nothing about any of these. Under the new lines, a Check_Power that used "at or below" would fail at 20, 10 and 5.

I use InlineData with an int array as the second argument, because xUnit passes that array straight to the parameter. The alternative would be five int parameters per row. That is harder to read next to the five-element arrays that Marks returns and the existing test already uses.

I keep the general mark in the rows as well. The existing test shows it is 1 at 15. I expect it to follow the highest level, so it is 1 whenever Power_Low_30 is 1 and 0 at 80. This is the one expectation the code does not state outright. It is the reading a user would expect, so I will leave it in the rows. If Check_Power defines the general mark differently, that row is where it shows up.

A second new case covers recovery. The battery is read at 15, then the same folder is rebuilt at 80 and read again. Every mark must fall back to 0. The no-battery half of the existing test already shows that Check_Power recomputes rather than only raising. Charging is the everyday form of that, and it is not tested. Between the two readings I only assert Power_Low_20 as a sanity step. The full array at 15 is already pinned elsewhere.

The third power case is a folder holding only an AC entry, with type Mains and online 1. The existing comment says a missing battery means unknown and no mark. A machine on mains with no battery is the realistic form of that. It also makes sure a supply of another type is not mistaken for a battery with no capacity. All five marks must be 0.

Every new power case clears VSP_POWER_SUPPLY in a finally block, as the existing ones do. The next test in the class then starts from the same state as today. The folder itself is left on disk, as before, and emptied at the next use.

For the call log, PhoneCallsAreLoggedAndReadBack checks that an empty number is refused, but not that the refusal leaves the log untouched. A MakeCall that wrote an entry and then returned false would pass. I add Assert.Null(Phone.GetCallLog()) right after the refusal. The log was deleted at the start and nothing else has been logged, so null is the only right answer there.

A new test makes two outgoing calls and reads the log back. It expects two entries, each with its own number, its own name and Outgoing set. The order of the entries is not stated anywhere, so the test does not fix it. It checks that each number is present and that each entry's name matches its number, then disposes every entry. It uses a contact name with an accent, as the existing test does with its own. That catches a name mangled in the stored log, and it still writes nothing of the log format into the test.

Last, TheRealProgramStartsDrawsAndExits taps on w straight away. Start leaves the window null when no new 240x320 window shows within its polling. The taps then build an xdotool command with an empty window, and the failure only shows later, at the exit-code or page checks. ASecondStartEndsAtOnce already asserts the window is not null before using it. The same assertion at the top of the try block makes a missing window fail at its cause, and the finally still kills the program.

@@ -104,6 +104,8 @@
 			{
 				try
 				{
+					// No window means the program never showed; the taps below would go nowhere.
+					Assert.NotNull(w);
 					Tap(w, 150, 199);	// French
 					Tap(w, 121, 219);	// OK
 					// The stroke runs from (60, 150) to (120, 170) in window coordinates, and the
@@ -128,15 +130,40 @@
 		/// <summary>A power-supply folder with one battery at 15%, named by VSP_POWER_SUPPLY.</summary>
 		static string Battery15()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "vspainter-power");
+			return Battery(15);
+		}
+
+		/// <summary>A power-supply folder with one battery at the given percent, named by VSP_POWER_SUPPLY.</summary>
+		static string Battery(int percent)
+		{
+			string dir = PowerSupply();
 			Directory.CreateDirectory(Path.Combine(dir, "BAT0"));
 			File.WriteAllText(Path.Combine(dir, "BAT0", "type"), "Battery\n");
-			File.WriteAllText(Path.Combine(dir, "BAT0", "capacity"), "15\n");
+			File.WriteAllText(Path.Combine(dir, "BAT0", "capacity"), percent + "\n");
+			return dir;
+		}
+
+		/// <summary>
+		/// An empty power-supply folder named by VSP_POWER_SUPPLY. Whatever an earlier test left
+		/// in it is removed first, so each test sees only the supplies it writes.
+		/// </summary>
+		static string PowerSupply()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "vspainter-power");
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+			Directory.CreateDirectory(dir);
 			// The variable is set for this process, so a Painter run in-process reads this folder.
 			Environment.SetEnvironmentVariable("VSP_POWER_SUPPLY", dir);
 			return dir;
 		}
 
+		/// <summary>The marks in the order Power_Low, Power_Low_30, Power_Low_20, Power_Low_10, Power_Low_5.</summary>
+		static int[] Marks(Painter p)
+		{
+			return new[] { p.Get<int>("Power_Low"), p.Get<int>("Power_Low_30"), p.Get<int>("Power_Low_20"), p.Get<int>("Power_Low_10"), p.Get<int>("Power_Low_5") };
+		}
+
 		[Fact]
 		public void LowBatteryRaisesTheMarksBelowEachLevel()
 		{
@@ -147,11 +174,76 @@
 				p.Call("Check_Power");
 				// At 15%, the general mark and the marks for 30 and 20 are raised. The marks for
 				// 10 and 5, levels not above 15, stay 0.
-				Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { p.Get<int>("Power_Low"), p.Get<int>("Power_Low_30"), p.Get<int>("Power_Low_20"), p.Get<int>("Power_Low_10"), p.Get<int>("Power_Low_5") });
+				Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Marks(p));
 
 				Directory.Delete(Path.Combine(dir, "BAT0"), true);	// no battery: unknown, no mark
 				p.Call("Check_Power");
-				Assert.Equal(0, p.Get<int>("Power_Low") + p.Get<int>("Power_Low_30") + p.Get<int>("Power_Low_20"));
+				// All five marks fall, not only the three that were raised.
+				Assert.Equal(new int[5], Marks(p));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("VSP_POWER_SUPPLY", null);
+			}
+		}
+
+		// A level's mark is raised only while the capacity is below that level, so a capacity
+		// equal to a level (20, 10, 5) leaves that level's mark at 0.
+		[Theory]
+		[InlineData(80, new[] { 0, 0, 0, 0, 0 })]
+		[InlineData(25, new[] { 1, 1, 0, 0, 0 })]
+		[InlineData(20, new[] { 1, 1, 0, 0, 0 })]
+		[InlineData(10, new[] { 1, 1, 1, 0, 0 })]
+		[InlineData(5, new[] { 1, 1, 1, 1, 0 })]
+		[InlineData(3, new[] { 1, 1, 1, 1, 1 })]
+		public void EachLevelMarkIsRaisedOnlyBelowItsLevel(int percent, int[] expected)
+		{
+			Battery(percent);
+			try
+			{
+				var p = new Painter();
+				p.Call("Check_Power");
+				Assert.Equal(expected, Marks(p));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("VSP_POWER_SUPPLY", null);
+			}
+		}
+
+		[Fact]
+		public void ChargingTheBatteryLowersEveryMark()
+		{
+			Battery15();
+			try
+			{
+				var p = new Painter();
+				p.Call("Check_Power");
+				Assert.Equal(1, p.Get<int>("Power_Low_20"));
+
+				Battery(80);	// the same folder, now charged
+				p.Call("Check_Power");
+				Assert.Equal(new int[5], Marks(p));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("VSP_POWER_SUPPLY", null);
+			}
+		}
+
+		[Fact]
+		public void MainsPowerAloneRaisesNoMark()
+		{
+			string dir = PowerSupply();
+			try
+			{
+				// A supply of another type is not a battery, so the level stays unknown.
+				Directory.CreateDirectory(Path.Combine(dir, "AC"));
+				File.WriteAllText(Path.Combine(dir, "AC", "type"), "Mains\n");
+				File.WriteAllText(Path.Combine(dir, "AC", "online"), "1\n");
+				var p = new Painter();
+				p.Call("Check_Power");
+				Assert.Equal(new int[5], Marks(p));
 			}
 			finally
 			{
@@ -241,6 +333,8 @@
 				Assert.Null(Phone.GetCallLog());
 				// An empty number is refused.
 				Assert.False(Phone.MakeCall(""));
+				// A refused call leaves no entry behind.
+				Assert.Null(Phone.GetCallLog());
 				Assert.True(Phone.MakeCall("0612345678", "Élise"));
 				Phone.CALLLOGENTRY[] calls = Phone.GetCallLog();
 				Assert.Single(calls);
@@ -256,5 +350,35 @@
 				Environment.SetEnvironmentVariable("VSP_CALLLOG", null);
 			}
 		}
+
+		[Fact]
+		public void EachCallGetsItsOwnEntry()
+		{
+			string log = Path.Combine(Path.GetTempPath(), "vspainter-test-calls.log");
+			File.Delete(log);
+			Environment.SetEnvironmentVariable("VSP_CALLLOG", log);
+			try
+			{
+				Assert.True(Phone.MakeCall("0612345678", "Élise"));
+				Assert.True(Phone.MakeCall("0698765432", "Crèche"));
+				Phone.CALLLOGENTRY[] calls = Phone.GetCallLog();
+				Assert.Equal(2, calls.Length);
+				// The order of the entries is left open; each number must come back with its own
+				// name.
+				Assert.Contains(calls, c => c.Number == "0612345678");
+				Assert.Contains(calls, c => c.Number == "0698765432");
+				foreach (Phone.CALLLOGENTRY c in calls)
+				{
+					Assert.Equal(c.Number == "0612345678" ? "Élise" : "Crèche", c.Name);
+					Assert.True(c.Outgoing);
+					Assert.Equal(Phone.CALLLOGENTRY.CallType.Outgoing, c.CallTyp);
+					c.Dispose();
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("VSP_CALLLOG", null);
+			}
+		}
 	}
 }
